The lose test only ever plays level 1. It assumes the saved number starts at 0 and hard-codes a 30 s timer. So nothing shows that levels 2 and 3 can be lost, or that a loss there leaves earlier saved progress alone. The timer is only read at its start and end values. Nothing covers the level before GameStart, or a round lost one catch short of its goal. I want the loss cases to run on all three levels, and the timer and pre-start state to be pinned down. I also want partial progress shown to be lost with the round.

The lose test today is a two-case theory on `byTimer`, and it always calls `OpenLevel(1)`. In the timer case it runs "wait 30". In the lives case it sends `AttackByEnemy` three times, checking `Lives()` and `Life1` after each one. Then it waits 0.24 s and expects the lose panel. It expects the `LevelTimeText` to read "0" or "30", and expects `gameLvFinishedNumber` to be 0. Every figure there belongs to level 1, and nothing ever puts a nonzero saved number in place before a loss. So "a loss saves nothing" is only checked in the one case where saving would also have written the value that is already there.

The win theory already covers all three levels. It shows that the goal for level n is 3 + 2n and that a win saves only the next unfinished level. Losses get no such coverage, and that gap is what I want to close. I want to know that a loss on level 2 or 3 shows the lose panel, keeps the goal at zero of its target and leaves the saved number untouched.

The awkward part is the timer. I only know its starting value for level 1, "30", from the current assertions. I don't want to invent start times for levels 2 and 3. So the test reads the timer text right after opening the level and before GameStart. It uses that string both as the wait length in the timer case and as the expected value in the lives case. For level 1 that reading is "30", so the run becomes "wait 30" exactly as today. The check also stays just as strict, because I add an explicit assertion that level 1 starts at "30". For level 2 the test waits however many seconds that level's timer shows, then expects "0", so no guessed number enters the file.

For the saved number, the test restarts with `gameLvFinishedNumber` set to `level - 1` and expects the same value after the loss. Under the win rule that level is exactly the one a win would save. So a stray save on loss would show up as `level` instead of `level - 1`. On level 2, for example, the test starts with 1 saved, loses and expects 1, while a buggy save would leave 2. On level 1 it starts with 0 and expects 0, which is the same check as before. I also assert that the goal still reads "0/" plus the target, for example "0/7" on level 2, and that the win panel is hidden alongside the visible lose panel.

The repeated "3 + 2n" formula and the repeated read of `LevelTimeText` both earn small static helpers next to `Goal()` and `Lives()`. I leave the win theory's own arithmetic as it is, since touching it serves nothing here. The new tests use the helpers, and the lose test now reads the timer through one as well.

Next is the state before GameStart, which nothing checks directly today. The first test asserts the start panel is gone after GameStart, which implies it is up before. The lose test's lives case shows the timer still at its start value once GameStart is pressed with no time passing. A new theory over the three levels opens each level and waits 3 s without pressing GameStart. It then expects the start panel still active, the timer unchanged, no spawned items, the goal at "0/" plus the target and three lives. That catches a timer or spawner that starts with the scene rather than with the button.

The countdown itself is only seen at its ends. A level 1 test presses GameStart with the player's collider off, so falling items can't end the round early. It then reads the timer every 0.5 s for 10 s. The first reading must be 30. Each pair of readings must differ by 0 or 1, so the timer never rises and never skips a second. The last reading must be 19 or 20. I allow that band on purpose. After 10 s exactly 20 s remain, and depending on whether the display rounds the remaining time up or down, or on float drift in the step sum, the text could show either. The band is the tightest honest statement. The round must also not be lost at that point.

The last gap is a loss with partial progress. The win theory shows catches are counted and capped. Nothing shows what happens when the round ends short. The new theory sends `AddGoalValue` target minus one times after GameStart, then three `AttackByEnemy` messages. On level 3 that is eight catches against a goal of 9. It expects the lose panel, no win panel, the goal text still reading "8/9" and the saved number still `level - 1`. This pins down that a nearly finished round neither converts to a win nor saves progress.

I considered a different approach for the timer case on levels 2 and 3: loop in small steps until the lose panel appears, as the first test does for its round. That would lose the current precision, which says the panel shows within 0.24 s of the timer running out. Waiting exactly the displayed start value keeps that bound for every level.

One edge case is the string in "wait " + start. The timer text is a bare integer on level 1, "30" and "0", so the other levels probably use the same format. If a level ever showed something else, the wait command would fail loudly rather than pass silently, and that would be the right outcome.

The three-life assumption before any attack follows from the existing loop, where the first attack leaves 2. I make it explicit so each level is checked from a full start. The lives loop itself, with `Life1` going last, is kept unchanged and now runs on all three levels.

Every check in the current lose test survives. The level 1 timer value, the "0" after the timeout, the lose panel, the per-attack life counts, the saved number and the empty item list after 4 s are all still asserted. The test name stays the same. The header comment gets a sentence saying that the timer holds its value until GameStart and then counts down in whole seconds, and that a loss on any level saves nothing.

What the tests pin down in the end: the pre-start freeze on each level, the countdown rate on level 1, loss by lives and by timer on each level with saved progress intact, and the goal count surviving a loss short of the target.

@@ -4,7 +4,8 @@
  * texts, and the three life icons. They also read the win and lose panels and the saved
  * gameLvFinishedNumber. Some send AddGoalValue or AttackByEnemy to SmallManager.instance with the
  * player's BoxCollider2D off, so falling items can't change the counts. Others press the movement
- * buttons and read the player's position and sprite.
+ * buttons and read the player's position and sprite. The timer holds its value until GameStart
+ * and then counts down in whole seconds, and a loss on any level saves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     static List<GameObject> Items() => Engine.Objects.Where(g => g.name.EndsWith("(Clone)")).ToList();
     static string Goal() => Obj("GoalValueText").GetComponent<Text>().text;
     static int Lives() => new[] { "Life1", "Life2", "Life3" }.Count(n => Obj(n).activeSelf);
+    static string Timer() => Obj("LevelTimeText").GetComponent<Text>().text;
+    static int Target(int level) => 3 + 2 * level;
 
     /// <summary>
     /// Queues the load through SceneManager and waits 0.02 s, enough for it to open, so the menu
@@ -91,16 +94,27 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LosingByLivesOrTimerShowsTheLosePanelAndStopsSpawning(bool byTimer)
-    {
-        OpenLevel(1);
-        Obj("Player").GetComponent<BoxCollider2D>().enabled = false;
-        Run("press GameStart");
-        // In the timer case 30 s pass and the timer reads 0. In the lives case no time passes, so
-        // it still reads 30, and each attack takes one life, with Life1 going last.
-        if (byTimer) Run("wait 30");
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void LosingByLivesOrTimerShowsTheLosePanelAndStopsSpawning(int level, bool byTimer)
+    {
+        // Progress is saved only on a win, so a loss keeps the saved number one below the level,
+        // the very number a win here would have replaced.
+        Restart(("gameLvFinishedNumber", level - 1));
+        OpenLevel(level);
+        var start = Timer();
+        if (level == 1) Assert.Equal("30", start);
+        Assert.Equal(3, Lives());
+        Obj("Player").GetComponent<BoxCollider2D>().enabled = false;
+        Run("press GameStart");
+        // In the timer case the level's full time passes, 30 s on level 1, and the timer reads 0.
+        // In the lives case no time passes, so it still reads its starting value, and each attack
+        // takes one life, with Life1 going last.
+        if (byTimer) Run("wait " + start);
         else
             for (int lives = 2; lives >= 0; lives--)
             {
@@ -110,10 +124,75 @@
             }
         Run("wait 0.24");
         Assert.True(Obj("LosePanel").activeSelf);
-        Assert.Equal(byTimer ? "0" : "30", Obj("LevelTimeText").GetComponent<Text>().text);
-        Assert.Equal(0, PlayerPrefs.GetInt("gameLvFinishedNumber"));
+        Assert.False(Obj("WinPanel").activeSelf);
+        Assert.Equal(byTimer ? "0" : start, Timer());
+        Assert.Equal("0/" + Target(level), Goal());
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("gameLvFinishedNumber"));
         Run("wait 4");
         Assert.Empty(Items());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NothingRunsBeforeGameStart(int level)
+    {
+        // Until GameStart the start panel covers the level: the timer holds its starting value,
+        // no items spawn, the goal reads 0 of the level's target and all three lives show.
+        OpenLevel(level);
+        var start = Timer();
+        Run("wait 3");
+        Assert.True(Obj("StartPanel").activeSelf);
+        Assert.Equal(start, Timer());
+        Assert.Empty(Items());
+        Assert.Equal("0/" + Target(level), Goal());
+        Assert.Equal(3, Lives());
+    }
+
+    [Fact]
+    public void TimerCountsDownOneSecondAtATime()
+    {
+        OpenLevel(1);
+        Obj("Player").GetComponent<BoxCollider2D>().enabled = false;
+        Run("press GameStart");
+        // Read every 0.5 s for 10 s, the timer starts at 30, never rises and drops by at most one
+        // second between readings. It ends at 20 or 19, depending on how the remaining time is
+        // rounded, and the round is still going.
+        var readings = new List<int> { int.Parse(Timer()) };
+        for (int i = 0; i < 20; i++)
+        {
+            Run("wait 0.5");
+            readings.Add(int.Parse(Timer()));
+        }
+        Assert.Equal(30, readings[0]);
+        Assert.All(readings.Zip(readings.Skip(1)), p => Assert.InRange(p.First - p.Second, 0, 1));
+        Assert.InRange(readings[^1], 19, 20);
+        Assert.False(Obj("LosePanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ProgressShortOfTheGoalIsLostWithTheRound(int level)
+    {
+        // One catch short of the goal, three attacks still end the round in a loss: the goal text
+        // keeps the catches, but nothing is saved and the win panel stays hidden.
+        Restart(("gameLvFinishedNumber", level - 1));
+        OpenLevel(level);
+        Obj("Player").GetComponent<BoxCollider2D>().enabled = false;
+        Run("press GameStart");
+        var partial = (Target(level) - 1) + "/" + Target(level);
+        for (int i = 0; i < Target(level) - 1; i++) SmallManager.instance.SendMessage("AddGoalValue");
+        Assert.Equal(partial, Goal());
+        for (int i = 0; i < 3; i++) SmallManager.instance.SendMessage("AttackByEnemy");
+        Assert.Equal(0, Lives());
+        Run("wait 0.24");
+        Assert.True(Obj("LosePanel").activeSelf);
+        Assert.False(Obj("WinPanel").activeSelf);
+        Assert.Equal(partial, Goal());
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("gameLvFinishedNumber"));
     }
 
     [Fact]
